The author menu always opens on the info panel with the Main tab selected, because the builder hard-wires both the menu's default panel and the tab manager's start tab. A scene that wants the menu to open on the media panel, or that wants authors to land on the Ghosts, Transform Constraints or Groups tab, has to patch the built objects afterwards. Build should let its caller choose the starting panel and the starting tab. Existing callers that pass only the UI parent must keep getting exactly today's menu.

Build fixes two start choices in place. The menu gets `Set(menu, "_defaultPanelObject", info.gameObject)`, so the info panel is always the one shown first. The tab manager's `_defaultTabToShowOnStart` is set directly from the `Tab` call that builds the Main tab. Both values are already chosen from objects Build creates itself, so choosing differently only means picking a different object from the same set. The info and media panels are both in scope where the default panel is set, and all four PanelTabs come back from `Tab`.

I want the choice to be typed rather than a string or an index. Two small public enums nested in the builder do this: one for the panel (Info, Media) and one for the tab (Main, Ghosts, TransformConstraints, Groups). Callers name values such as `AuthorMenuBuilder.StartTab.Groups`. Passing a GameObject or PanelTab in from outside is not possible, because those objects only exist inside Build. A bool for the panel would work today but would read poorly at the call site, and the enum keeps both options alike.

Build gets two optional parameters, defaulting to `StartPanel.Info` and `StartTab.Main`. The scene calls `AuthorMenuBuilder.Build(ui.transform)`, and that call still compiles and still produces the current menu. I am choosing optional parameters over a second overload so that there is a single code path.

For the panel, the `_defaultPanelObject` line becomes a conditional. It picks `media.gameObject` when `StartPanel.Media` is asked for and `info.gameObject` otherwise. The comment above it says the info panel is the default shown, so it needs rewording to say that this holds unless the media panel is requested. `_menuPanelObjects` is untouched and still lists info then media.

For the tab, I keep all four `Tab` results in locals and set `_defaultTabToShowOnStart` once all four exist. A small private helper maps the enum to the matching PanelTab with a switch, and the default branch returns Main. The tab positions stay at -150, -50, 50 and 150, and the tabs are built in the same order. The existing comment ties the Main tab to being shown first, so it has to be rewritten to say the chosen tab is shown, with Main as the default. One small thing moves: the start tab is now stored after the Ghosts, Transform and Groups tabs are built, not straight after Main. `Set` only stores a reference, and the manager probably reads it only when it starts, so this should not change behaviour. The field still ends up holding the same object in the default case.

Some edge cases. A caller can ask for the media panel together with a non-Main tab. Both are honoured independently: the tab applies whenever the info panel is shown, and it does not force the info panel open. Asking for `TransformConstraints` selects the same constraints panel that is also handed to the info panel as `_transformConstraintsPanel`. That is fine, because the tab and that reference point at one object. An enum value cast from an out-of-range integer falls to Main for the tab and Info for the panel, which matches today's behaviour.

Two examples. With `Build(ui.transform)`, the present lines give `_defaultPanelObject` as the Info GameObject and `_defaultTabToShowOnStart` as the PanelTab on "MainTab" at x -150. The new lines give exactly the same. With `Build(ui.transform, StartPanel.Media, StartTab.Groups)`, the present code has no way to express this. The new code sets `_defaultPanelObject` to the Media GameObject and `_defaultTabToShowOnStart` to the PanelTab on "GroupsTab" at x 150.

A test should build with no extra arguments and check both fields against the Info object and the MainTab's PanelTab. Parameterised cases should then cover each tab value, asserting the stored PanelTab's `_iSideBarPanelObject` is the matching panel. A last case should check that `StartPanel.Media` stores the Media GameObject while `_menuPanelObjects` is still info then media.

@@ -22,7 +22,31 @@
 /// </summary>
 public static class AuthorMenuBuilder
 {
-    public static void Build(Transform ui)
+    /// <summary>
+    /// The panels of the author menu that can be shown when it opens.
+    /// </summary>
+    public enum StartPanel
+    {
+        Info,
+        Media,
+    }
+
+    /// <summary>
+    /// The info panel's tabs that can be shown first.
+    /// </summary>
+    public enum StartTab
+    {
+        Main,
+        Ghosts,
+        TransformConstraints,
+        Groups,
+    }
+
+    /// <summary>
+    /// Builds the menu under ui. By default it opens on the info panel with the Main tab;
+    /// startPanel and startTab choose another panel or tab to show first.
+    /// </summary>
+    public static void Build(Transform ui, StartPanel startPanel = StartPanel.Info, StartTab startTab = StartTab.Main)
     {
         // The menu is placed at x 600. Its panel button colours are white by default and (0, 0.5,
         // 1) when selected, the same pair the tabs use below.
@@ -34,10 +58,10 @@
         Set(info, "_objectType", Label("Type", info.transform, ""));
         MediaPanel media = Ui("Media", menu.transform).AddComponent<MediaPanel>();
         Set(media, "_guideName", Label("GuideName", media.transform, ""));
-        // Only the info and media panels are listed as switchable panels, and the info panel is
-        // the default one shown.
+        // Only the info and media panels are listed as switchable panels. The info panel is the
+        // default one shown unless startPanel asks for the media panel.
         Set(menu, "_menuPanelObjects", new[] { info.gameObject, media.gameObject });
-        Set(menu, "_defaultPanelObject", info.gameObject);
+        Set(menu, "_defaultPanelObject", startPanel == StartPanel.Media ? media.gameObject : info.gameObject);
         // Each panel gets the button that opens it. The two buttons sit at x -100 and 100 on the
         // row at y -300 made by PanelButton.
         Set(info, "_handheldMenuPanelButton", PanelButton("InfoButton", menu, info.gameObject, -100f));
@@ -88,12 +112,13 @@
         Set(manager, "_ghostsTab", ghosts);
         Set(manager, "_transformConstraintsTab", constraints);
         Set(manager, "_groupsTab", groups);
-        // Tab returns its PanelTab, so the Main tab, at x -150, is the one the manager shows
-        // first. The other three tabs follow at -50, 50 and 150.
-        Set(manager, "_defaultTabToShowOnStart", Tab("MainTab", tabs.transform, main.gameObject, -150f));
-        Tab("GhostsTab", tabs.transform, ghosts.gameObject, -50f);
-        Tab("TransformTab", tabs.transform, constraints.gameObject, 50f);
-        Tab("GroupsTab", tabs.transform, groups.gameObject, 150f);
+        // The four tabs sit at x -150, -50, 50 and 150. Tab returns its PanelTab, so the one
+        // startTab names, the Main tab by default, is the one the manager shows first.
+        PanelTab mainTab = Tab("MainTab", tabs.transform, main.gameObject, -150f);
+        PanelTab ghostsTab = Tab("GhostsTab", tabs.transform, ghosts.gameObject, -50f);
+        PanelTab transformTab = Tab("TransformTab", tabs.transform, constraints.gameObject, 50f);
+        PanelTab groupsTab = Tab("GroupsTab", tabs.transform, groups.gameObject, 150f);
+        Set(manager, "_defaultTabToShowOnStart", StartingTab(startTab, mainTab, ghostsTab, transformTab, groupsTab));
         // The manager is handed back to the info panel last, closing the link between the two.
         Set(info, "_tabbedPanelManager", manager);
     }
@@ -129,6 +154,25 @@
         Set(tab, "_defaultColor", Color.white);
         button.onClick.AddListener(tab.SelectTab);
         return tab;
+    }
+
+    /// <summary>
+    /// Picks the tab the manager shows first out of the four built tabs. Any value other than
+    /// Ghosts, TransformConstraints or Groups gives the Main tab.
+    /// </summary>
+    private static PanelTab StartingTab(StartTab startTab, PanelTab main, PanelTab ghosts, PanelTab constraints, PanelTab groups)
+    {
+        switch (startTab)
+        {
+            case StartTab.Ghosts:
+                return ghosts;
+            case StartTab.TransformConstraints:
+                return constraints;
+            case StartTab.Groups:
+                return groups;
+            default:
+                return main;
+        }
     }
 
     /// <summary>
